Each row in the pending friend request list shows how long ago the sender last logged in, but that age is worked out only when the row is built. If a player leaves the list open, a request marked as seconds old keeps saying so minutes later, and the rows drift further from the truth the longer the screen stays up. The ages should stay current while the list is on screen, moving from seconds to minutes, hours and days as time passes. Wording, units and the clock they are measured against should stay as they are now.

The age in each request row is a snapshot. Inside the loop of CreateCell, the code takes the current time, parses friend.LatestDate, subtracts, and writes one of four texts into the label found as FriendListCellLastLoginFont. Neither the parsed date nor the label is stored anywhere by those lines, so nothing there can correct the text later. Update does run every frame, but all it does is set SortRequestModeFlag to true.

The unit that suffers most is also the finest one. A request whose sender was active fifty seconds ago prints a seconds value, and that value is wrong one second later. Players probably open this screen precisely to judge whether a request comes from someone active, so a frozen "50 seconds" that is really ten minutes old misleads them on the one thing the label is for.

A concrete case: LatestDate is "2015-03-01 12:00:00" and the list is built when the clock, UTC plus nine hours, reads 12:00:50. The span has 0 days, 0 hours, 0 minutes and 50 seconds, so the label gets "50" followed by the FR_43 text. At 12:10:50 the present code still shows exactly that, unless something rebuilds the list. With the new code the label reads "51" a second after the build, switches to "1" plus the FR_42 text at 12:01:00, and shows "10" plus FR_42 at 12:10:50.

The simplest-looking fix is to call CreateCell again on a timer, and I reject it. CreateCell instantiates a new object per request, repositions the grid, resets the scroll view and then sets _isReposition. Run periodically, it would throw the player back to the top of the list while they are scrolling, and it does not itself remove the earlier cells in the lines I am working with. FriendMenuCommon and FriendMenuData both call it when they want a rebuild, and that meaning should stay intact.

So I keep what a refresh needs instead: the label of each cell and the moment its age counts from. Two lists with matching indexes are enough. CreateCell empties both at its start, and each pass of the loop appends one entry to each straight after the label is filled. That keeps the lists describing only the latest build, even though the old cells may survive until the end of the frame if whoever clears them uses Unity's deferred destroy.

The order inside the loop matters a little. DateTime.Parse throws on a date it cannot read, and it does so today. I leave that alone and parse before anything is appended, so a bad date fails in the same place as before and never leaves one list longer than the other.

Both the build and the refresh must produce the same wording, so the chain of unit checks moves into one method that takes a TimeSpan and returns the text. The conditions stay as they are: days if greater than zero, then hours, then minutes, and otherwise seconds. A date slightly ahead of the clock therefore still falls to the seconds branch and prints a negative number, as it does now; the difference is that it now climbs towards zero. I see no reason to change that display as part of this work.

The clock also needs a single home. At present the code formats the time as "yyyy-MM-dd HH:mm:ss" and parses it back, which is a roundabout way of dropping the fraction of a second. Once per cell at build time that is tolerable, but I want to look at the clock every frame, and a string plus a parse per frame is needless garbage. Subtracting Ticks modulo TimeSpan.TicksPerSecond gives the same whole second with no allocation. For 12:00:50.730 both routes end at 12:00:50.

The result of that truncation can carry a different Kind from a parsed string, but DateTime subtraction works on ticks and ignores Kind, so the span is the same. CreateCell now reads this clock once before the loop rather than once per row, which means every row of one build is measured against the same second. If the second turns over during a long build, the next Update notices and corrects all of them.

Update then compares the current whole second with the one the labels were last measured at, and returns when they match. That makes the real work happen about once a second without a separate timer or Time.deltaTime bookkeeping. I compare for inequality rather than for later than, so if the device clock is set back, the ages follow it instead of freezing until the old time is reached again.

Driving this from Update also handles the list being hidden. Unity does not call Update on an inactive object, so a closed list costs nothing. When it is shown again, the stored second is out of date and the first Update recalculates every row. The same applies when the app returns from the background.

Cells may be destroyed by other code without an immediate rebuild; I think that probably happens when requests are rejected or the menu is torn down, though it still has to be checked. Unity's comparison treats a destroyed UILabel as equal to null, so the refresh skips such entries and lets the next CreateCell drop them. Without that check, touching the dead label would throw on every later refresh.

I also compare the new text with what the label already shows before assigning it. A row that is three days old keeps the same text for hours, and assigning a label's text in NGUI can trigger a redraw of its geometry. On a list dominated by older requests, most seconds should touch no label at all. Nothing in the public surface changes: CreateCell keeps its signature, and its callers still get finished cells with the same initial wording.

A test should fix LatestDate relative to the clock and check the boundaries: 59 seconds prints the seconds form, 60 seconds prints "1" with FR_42, 60 minutes prints "1" with FR_41, and 24 hours prints "1" with FR_40. Beyond that, it should build a list, let more than a second pass, and confirm that the label moves on while the scroll position does not. Two more cases are worth pinning: a second CreateCell leaves exactly one entry per request, and destroying a cell between refreshes raises no exception.

@@ -4,12 +4,14 @@
  * placement. LateUpdate switches the info label, the "no requests" label, the reject button and
  * the sort button among three states (loading, empty, filled), and after each build it snaps the
  * grid back to its default height once. Awake and Update keep SortRequestModeFlag true, so the
- * shared sort window re-sorts this list.
+ * shared sort window re-sorts this list. Update also recounts the last-login ages of the built
+ * cells once a second, so they stay current while the list is open.
  */
 namespace Dalledex.Menu
 {
     using Dalledex.Model;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class GenerateFriendRequestList : MonoBehaviour
@@ -35,6 +37,16 @@
         private UILabel _friendRequestListMaxFont;
         private UILabel _friendRequestListNowFont;
         private UILabel _friendRequestNoFont;
+        /// <summary>
+        /// The age label of each cell from the latest build. The time it counts from is at the same
+        /// index in _lastLoginTimes.
+        /// </summary>
+        private readonly List<UILabel> _lastLoginLabels = new List<UILabel>();
+        private readonly List<DateTime> _lastLoginTimes = new List<DateTime>();
+        /// <summary>
+        /// The whole second the age labels were last measured at.
+        /// </summary>
+        private DateTime _lastAgeRefresh;
         public GameObject CellSpriteObj;
         private int nextId;
         private GameObject grd;
@@ -67,6 +79,11 @@
         public void CreateCell()
         {
             this.nextId = 0;
+            // Forget the cells of the previous build; only the new ones are kept current.
+            this._lastLoginLabels.Clear();
+            this._lastLoginTimes.Clear();
+            DateTime now = this.GetAgeClock();
+            this._lastAgeRefresh = now;
             long num = this._friendmenuData.SortFriendRequestList.Count;
             // The opposite of the friend list: the info label shows when there are requests, and
             // the "no requests" label is hidden. LateUpdate overrides both every frame.
@@ -97,31 +114,12 @@
                 UILabel label3 = obj2.transform.Find("FriendListCellLevelFont").GetComponent<UILabel>();
                 label3.text = friend.Level.ToString();
                 UILabel label4 = obj2.transform.Find("FriendListCellLastLoginFont").GetComponent<UILabel>();
-                // Same age rule as the friend list: now is UTC plus nine hours at whole-second
-                // precision, and an unreadable LatestDate throws.
-                DateTime now = DateTime.UtcNow.AddHours(9.0);
-                string s = now.ToString("yyyy-MM-dd HH:mm:ss");
-                DateTime time2 = DateTime.Parse(s);
-                DateTime time3 = DateTime.Parse(friend.LatestDate);
-                TimeSpan span = time2 - time3;
-                // For example, 0 days, 0 hours and 12 minutes prints "12" followed by the FR_42
-                // text.
-                if (0 < span.Days)
-                {
-                    label4.text = span.Days + GameData.GetLocalizedText("FR_40", string.Empty);
-                }
-                else if (0 < span.Hours)
-                {
-                    label4.text = span.Hours + GameData.GetLocalizedText("FR_41", string.Empty);
-                }
-                else if (0 < span.Minutes)
-                {
-                    label4.text = span.Minutes + GameData.GetLocalizedText("FR_42", string.Empty);
-                }
-                else
-                {
-                    label4.text = span.Seconds + GameData.GetLocalizedText("FR_43", string.Empty);
-                }
+                // An unreadable LatestDate throws here, before the label is registered for
+                // refreshing.
+                DateTime lastLogin = DateTime.Parse(friend.LatestDate);
+                label4.text = this.FormatLastLoginAge(now - lastLogin);
+                this._lastLoginLabels.Add(label4);
+                this._lastLoginTimes.Add(lastLogin);
                 GameObject iconObj = obj2.transform.Find("FriendListCellICN").gameObject;
                 FriendMenuCommon component = GameObject.Find("FriendMenuData").GetComponent<FriendMenuCommon>();
                 component.IconChange(friend.LeaderMonsterModelId, iconObj);
@@ -260,6 +258,60 @@
             this._isReposition = true;
         }
 
+        /// <summary>
+        /// Same age rule as the friend list: only the largest unit above zero is printed. For
+        /// example, 0 days, 0 hours and 12 minutes gives "12" followed by the FR_42 text.
+        /// </summary>
+        private string FormatLastLoginAge(TimeSpan span)
+        {
+            if (0 < span.Days)
+            {
+                return span.Days + GameData.GetLocalizedText("FR_40", string.Empty);
+            }
+            if (0 < span.Hours)
+            {
+                return span.Hours + GameData.GetLocalizedText("FR_41", string.Empty);
+            }
+            if (0 < span.Minutes)
+            {
+                return span.Minutes + GameData.GetLocalizedText("FR_42", string.Empty);
+            }
+            return span.Seconds + GameData.GetLocalizedText("FR_43", string.Empty);
+        }
+
+        /// <summary>
+        /// The clock the ages are measured against: UTC plus nine hours, cut to the whole second.
+        /// </summary>
+        private DateTime GetAgeClock()
+        {
+            DateTime now = DateTime.UtcNow.AddHours(9.0);
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private void RefreshLastLoginAges()
+        {
+            DateTime now = this.GetAgeClock();
+            if (now == this._lastAgeRefresh)
+            {
+                return;
+            }
+            this._lastAgeRefresh = now;
+            for (int i = 0; i < this._lastLoginLabels.Count; i++)
+            {
+                UILabel label = this._lastLoginLabels[i];
+                // A cell destroyed since the build compares equal to null.
+                if (label == null)
+                {
+                    continue;
+                }
+                string age = this.FormatLastLoginAge(now - this._lastLoginTimes[i]);
+                if (label.text != age)
+                {
+                    label.text = age;
+                }
+            }
+        }
+
         private void LateUpdate()
         {
             // Loading takes priority over the list contents: while FriendRequestLoading is true,
@@ -321,6 +373,7 @@
             // Keeps request mode on every frame, so Enter in the sort window calls
             // SortRequestFriends while this list is active.
             this._friendmenuData.SortRequestModeFlag = true;
+            this.RefreshLastLoginAges();
         }
     }
 }
